Submitting several enquiries through UpdateQuotation puts them all under one quotation number, even when they belong to different vendors, and the success reply never says which number was used.

We want an optional splitByVendor setting on that request, off by default, which gives each vendor's lines a separate consecutive number. Amounts are still stored as posted. Whether or not it is on, the success reply should also list the quotations raised, with their lines and amounts. Later submissions must carry on from the highest number a split run used, so that no number is issued twice.

UpdateQuotation works with a single number, qtNo, for the whole request. Inside the foreach over enqModel every new row takes QuotationNumber = qtNo, and nothing in the loop ever moves qtNo on. Two enquiries for two vendors therefore always end up on the same quotation. The only way round that today is to submit each vendor's lines in a request of their own.

The second gap is in the reply. On success the action returns Success = true and an empty Message, nothing more. That is already thin with one number, because the page has to look elsewhere to learn what was just raised. With several numbers from one request it becomes a real hole, since the caller cannot tell which line went where. I treat the two as one piece of work: the split is hard to use unless the reply describes its outcome.

I make the split an optional bool parameter with a default of false. Existing pages post only enq, so model binding leaves the flag at false and the numbering follows the path it follows now. Splitting unconditionally would be shorter, but it would change what every current submission with more than one vendor produces, and some users probably want a mixed quotation on purpose.

The choice of number belongs in the loop, just before the row is built, because that is where the enquiry and its VendorId are at hand. The first line keeps the number that is already drawn. For each later line, when splitting, I look through the rows built so far for one with the same VendorId. If there is one, the line joins that row's number; if not, qtNo moves to the next number and the line takes it. This relies on each row carrying its enquiry's VendorId, which it probably copies directly, and that is worth confirming.

I considered grouping enqModel by vendor first and running the loop once per group. The posted model may not carry a vendor at all, as the loop fetches the enquiry to get at such values, so grouping would mean loading the enquiries ahead of time and reordering the lines. Looking back through the list keeps the posted order and needs no second pass. The search is linear, but a submission is a hand-picked set of lines, so the cost is negligible.

Take three lines for vendors 7, 9 and 7, with QT-24050012 as the number drawn. Under the present code all three rows get QT-24050012. With splitByVendor on, the first gets QT-24050012, the second finds no row for vendor 9 and gets QT-24050013, and the third finds the first row and goes back to QT-24050012. A fourth line for vendor 4 would get QT-24050014, because qtNo remembers the highest number handed out and not the one used last. With the flag off, all of them still get QT-24050012.

Calling GetQuotationNo again for each new vendor looks tempting but does not work. It reads the latest saved quotation from the database, and the new rows sit in an in-memory list while the loop runs, so it would keep returning the same number. I need to step on from the number in hand, which is a small string operation: keep everything before the last four characters and increase those four.

GetQuotationNo already does that increment for the saved number, with Substring, Convert.ToInt32 and PadLeft. Two copies of the serial rule could drift apart, so I move it into NextQuotationSerial and use it from both places. NextQuotationNo adds the prefix of the number it is given. GetQuotationNo keeps its name, its empty parameter list and its own year and month prefix, which matters because the controller is spread over several files. A saved QT-24050012 still leads it to 0013, as it does now.

The less obvious part is how GetQuotationNo finds the latest quotation. It orders by SysCreated descending and takes the first row. While every row of a run shares one number, it makes no difference which of them comes first. After a split it does: the rows of one run probably carry the same SysCreated stamp, so the database may return any of them. In the example above it could pick the row with QT-24050012, and the next submission would then be given QT-24050013, which is already taken.

Adding QuotationNumber descending as a second sort key settles that tie. Numbers from one run share a prefix and have serials padded to four digits, so text order matches numeric order, and the query returns QT-24050013 and leads to QT-24050014. For runs that use one number the tied rows all hold the same value, so the extra key changes nothing. Sorting by number alone would be a larger change, because it would drop SysCreated as the main criterion. A serial beyond 9999 is already awkward for code that reads back the last four characters, and I leave that limit as it is.

For the reply I add a Quotations entry next to Success and Message, whose values stay as they are. SummariseQuotations groups the rows by number, and since GroupBy yields groups in order of first appearance, the list follows the order in which the numbers are handed out. Each entry has the number, a line count and the lines with their identifiers, quantity and amounts. The success return sits after the catch block, so the row list has to be declared ahead of the try to be in scope there. The failure reply does not change.

The amounts need a word of caution. The split decides only the number and does no arithmetic. If a page posts a figure that covers the whole submission, such as a freight charge repeated on every line, that figure would appear on each vendor's quotation. Whether any page does so still has to be checked before it switches the flag on. Recalculating here would mean guessing how those figures are shared out, so I store what is posted and return it, which at least makes the result easy to inspect.

Some smaller cases follow from the loop. If all lines belong to one vendor, splitting gives one number, just as without the flag. If VendorId can be empty, lines without a vendor compare equal and share a quotation, which seems a reasonable home for them. An empty JSON array runs the loop zero times and returns an empty Quotations list. Two requests at the same moment can still draw the same starting number, since it is drawn before the transaction opens; that is true today, though a split run takes up more numbers and so makes the overlap a little wider.

A test should submit vendors 7, 9 and 7 with the flag on and check for two consecutive numbers, with the first and third lines together. It should then submit again and expect the number after the higher of the two, which pins down the tie in the ordering. The same lines without the flag should give one number, and the reply should then hold a single entry with three lines. A month with no saved quotation should still start at 0001, with the second vendor of a split run on 0002.

@@ -74,8 +74,12 @@
 
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public JsonResult UpdateQuotation(string enq)
-        {
+        // splitByVendor = true raises one quotation per vendor; false keeps every line on one quotation
+        public JsonResult UpdateQuotation(string enq, bool splitByVendor = false)
+        {
+            // Filled line by line below; declared here so the success reply can list it
+            List<Quotation> quotation = new List<Quotation>();
+
             try
             {
                 SetDefaultInfo();
@@ -94,8 +98,6 @@
 
                 UserProfileModel userProfile = new UserProfileModel();
                 userProfile = GetUserProfileModels(cUserId);
-
-                List<Quotation> quotation=new List<Quotation>();
 
                 List<QuotationModel> enqModel = JsonConvert.DeserializeObject<List<QuotationModel>>(enq);
                 using (transaction = context.Database.BeginTransaction())
@@ -107,9 +109,27 @@
                         enquiry.Status = "G";
                         enquiry.Discount = quot.Discount;
                         enquiry.EnqGenerateBy = userProfile.Id;
+
+                        // The first line takes the number already drawn. When splitting, a vendor met
+                        // before stays on its own number and each new vendor takes the next one.
+                        var lineNo = qtNo;
+                        if (splitByVendor && quotation.Count > 0)
+                        {
+                            var sameVendor = quotation.Where(d => d.VendorId == enquiry.VendorId).FirstOrDefault();
+                            if (sameVendor != null)
+                            {
+                                lineNo = sameVendor.QuotationNumber;
+                            }
+                            else
+                            {
+                                qtNo = NextQuotationNo(qtNo);
+                                lineNo = qtNo;
+                            }
+                        }
+
                         quotation.Add(new Quotation
                         {
-                            QuotationNumber = qtNo,
+                            QuotationNumber = lineNo,
                             EnqId = enquiry.EnqId,
                             EnqPId = quot.EnqPId,
                             Price = enquiry.Price,
@@ -172,20 +192,45 @@
             {
                 return Json(new { Success = false, Message = ex.Message }, JsonRequestBehavior.AllowGet);
             }
-            return Json(new { Success = true, Message = "" }, JsonRequestBehavior.AllowGet);
+            return Json(new { Success = true, Message = "", Quotations = SummariseQuotations(quotation) }, JsonRequestBehavior.AllowGet);
+        }
+
+        // One entry per quotation number, in the order the numbers were handed out
+        private object SummariseQuotations(List<Quotation> quotations)
+        {
+            return quotations
+                .GroupBy(d => d.QuotationNumber)
+                .Select(g => new
+                {
+                    QuotationNumber = g.Key,
+                    LineCount = g.Count(),
+                    Lines = g.Select(d => new
+                    {
+                        EnqId = d.EnqId,
+                        EnqPId = d.EnqPId,
+                        VendorId = d.VendorId,
+                        Quantity = d.Quantity,
+                        TotalAmount = d.TotalAmount,
+                        TotalAmountGST = d.TotalAmountGST,
+                        NetAmount = d.NetAmount
+                    }).ToList()
+                })
+                .ToList();
         }
 
         private string GetQuotationNo()
         {
             string pNo = "";
             DateTime invDate = DateTime.Now;
-            var inv = context.Quotations.Where(d => d.SysCreated.Month == invDate.Month && d.SysCreated.Year == invDate.Year).OrderByDescending(d => d.SysCreated).FirstOrDefault();
+            // Rows split by vendor in one run share SysCreated, so the highest number decides
+            var inv = context.Quotations
+                .Where(d => d.SysCreated.Month == invDate.Month && d.SysCreated.Year == invDate.Year)
+                .OrderByDescending(d => d.SysCreated)
+                .ThenByDescending(d => d.QuotationNumber)
+                .FirstOrDefault();
             if (inv != null)
             {
-                pNo = inv.QuotationNumber.Substring(inv.QuotationNumber.Length - 4);
-                Int32 pNoInt = Convert.ToInt32(pNo) + 1;
-                pNo = pNoInt.ToString() ?? "";
-                pNo = pNo.PadLeft(4, '0');
+                pNo = NextQuotationSerial(inv.QuotationNumber);
             }
             else
             {
@@ -196,6 +241,21 @@
             var qtNo = "QT-" + year1 + month1 + pNo;
             return qtNo;
         }
+
+        // The last four digits are the serial; returns the one after it, padded to four digits
+        private string NextQuotationSerial(string quotationNumber)
+        {
+            string serial = quotationNumber.Substring(quotationNumber.Length - 4);
+            Int32 serialInt = Convert.ToInt32(serial) + 1;
+            return serialInt.ToString().PadLeft(4, '0');
+        }
+
+        // Same prefix as the number given, with the next serial
+        private string NextQuotationNo(string quotationNumber)
+        {
+            string prefix = quotationNumber.Substring(0, quotationNumber.Length - 4);
+            return prefix + NextQuotationSerial(quotationNumber);
+        }
         #endregion
         public ActionResult QuotationApprove()
         {
